Parsing a manikin's statistics reply can leave the statistics contradicting themselves. If the XML breaks off partway, the lookup maps hold part of the new reply while the report still shows the previous one. A reply with an XML declaration, comment or whitespace before its root has the root reported as a statistic, and the first real one can be lost. An element with no value runs its label into the next line of the report.

Wanted: an unreadable reply changes nothing, anything before the root is ignored, and every statistic gets its own report line.

The parser produces three results from one reply: the Texts map, the Values map and the Rtf report. They are only useful if they describe the same reply, and I find three ways in which the present code breaks that. All of them come from the order in which things are written and from assumptions about where the reader stands.

The first is what happens when a reply cannot be read to its end. Texts and Values are cleared before any node has been read, and each statistic goes straight into them as it is met. Rtf is assigned only after the loop is done. When the reader throws in between, the maps have lost their old contents and hold whatever came before the fault, while the report is still the previous one. The comment in the catch block admits as much.

With values: suppose the previous reply gave CompNum 40 and VentNum 7, and the new one is `<statistics><CompNum>42</CompNum>` with the closing root tag missing. The reader delivers CompNum normally and throws at the end of the input. Under the present lines Values then holds CompNum as 42 and no VentNum, while the report still says 40 and 7. Anyone comparing the two sees a contradiction, and a lookup of VentNum finds nothing although the report displays it.

The second is the single `r.Read()` that is meant to consume the root. It consumes one node, whatever that node is. XmlTextReader delivers an XML declaration as a node of its own, and likewise a comment or a line break ahead of the root. In those cases the first read uses up the prolog and the loop meets the root itself as if it were a statistic.

Take `<?xml version="1.0"?><statistics><CompNum>42</CompNum><VentNum>7</VentNum></statistics>`. The loop sees `statistics`, writes a label for it, and steps once more to find its text. That step lands on the CompNum start tag, which is not text, so nothing is recorded. The next pass begins at the bare text 42, with no element start in hand, so CompNum never reaches Values. Only VentNum survives, and its report line begins with the stray root label. If the reply has a line break after the root tag, the step lands on whitespace instead, and only the stray label remains.

The third is the empty element. The label is appended as soon as the start tag is seen, but the closing `\par` is appended only inside the branch for text content. For `<CompNum/><VentNum>7</VentNum>` the report therefore reads "Number of compressions=" followed directly by the VentNum label and its 7, all in one paragraph. The maps are right here, since only VentNum has a value, but the report reads as if the two labels belonged together.

For the first problem I collect the reply in two local dictionaries and move their contents to the public maps after the loop, next to the assignment of Rtf. A fault during reading then leaves all three members as they were. In the example above, Values keeps 40 and 7, matching the report. Clearing everything in the catch block would also make them consistent, but it would throw away good statistics because of one bad reply, and Rtf already keeps its old value on failure. Extending that to the maps is the smaller step.

I refill the existing dictionaries and do not replace the objects. Other code writes into Values directly by key, and something may hold on to a map between replies, so the instances should stay the same. The Clear calls move along with the refill, which means keys missing from a new complete reply still disappear. AddParsedParameter has to know where to write, so it takes the two target maps as arguments. Its number-or-text decision is untouched, as is the key for limits.

For the root, `MoveToContent` does what is needed: it passes over the declaration, comments, processing instructions, a document type and whitespace, and stops on the first element. The loop's own `r.Read()` then moves on to the first child. For a reply that starts directly with its root, the reader ends up in the same position as today. Looping by hand until the node type is Element would work too, but it would only repeat what the reader already offers. With the declaration example, Values now holds CompNum 42 and VentNum 7, and the root has no line in the report.

For the report I build the whole paragraph in one place, after it is known whether the element has text. I considered leaving valueless statistics out of the report altogether, but their labels appear today, and the fact that the manikin named a statistic without giving a number is information. So the label stays and gets its own `\par`. The empty CompNum becomes "Number of compressions=" on its own line, and VentNum follows on the next. For an element with a value the text is the same as before: CompNum with 42 and a limit of 1000 still gives "Number of compressions=42 (1000)".

A limit on an element without a value is neither shown nor stored today, and I leave it that way, because a limit with nothing to compare it with says little. An element written as `<CompNum></CompNum>` is not empty in the reader's sense, but the step after its start tag lands on the end tag, so it also has no text and is treated the same. A reply with nested elements would still not be understood; the parser expects a flat list, and I see no reason to widen that here.

One consequence deserves attention. Callers create a fresh HardwareStatistics and feed it a reply, and if that is the object's first reply and it is broken, the maps now stay empty where they used to contain the readable beginning. The report is empty in the same situation, so the two agree. Code that relied on partial values would notice, but probably nobody wants figures whose completeness cannot be judged. The error is still logged as before.

Tests should pin down each of these. After one good reply, a truncated second one must leave Texts, Values and Rtf exactly as they were, and a complete third one must drop keys it does not mention. A reply with a declaration must give the same maps and report as the same reply without it, both with and without a line break after the root tag. A reply mixing an empty element with a filled one must yield one `\par` for each of the two statistics, besides the one that ends the document. A plain reply with a limit should be compared in full, to show that ordinary output has not moved.

@@ -3,8 +3,10 @@
  * flat child elements of a root element, each holding a text value and an optional "limit"
  * attribute. Each value goes into Values if it parses as a number and into Texts otherwise; a
  * limit is stored under the element name plus ".limit". At the same time, one RTF paragraph of the
- * form "description=value (limit)" is built per element. Every successful parse replaces both maps
- * and Rtf, so the object always reflects the latest reply.
+ * form "description=value (limit)" is built per element; an element without a value still gets a
+ * paragraph of its own, "description=". A reply that is read to its end replaces both maps and Rtf
+ * together, and a reply that cannot be read changes none of them, so parsing never leaves the maps
+ * and the report describing different replies.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +64,29 @@
                 r.DtdProcessing = DtdProcessing.Ignore;
                 r.XmlResolver = null;
 
+                // The reply is collected in these locals and reaches the public members only after
+                // it has been read to its end. An error on the way leaves the previous statistics
+                // as they were.
+                var texts = new Dictionary<string, string>();
+                var values = new Dictionary<string, double>();
                 string rtf = "";
-
-                // Skip first <statistics>
                 string lastNodeName = "";
-                // Cleared before reading, so keys absent from the new reply do not survive from an
-                // earlier one.
-                Texts.Clear();
-                Values.Clear();
-
-                // This first read consumes the root element, so the loop starts at its children;
-                // the root's own end element later falls into the EndElement case.
-                r.Read();
+
+                // Skip first <statistics>, along with any XML declaration, comment or whitespace
+                // in front of it. The reader then stands on the root element, so the loop starts
+                // at its children; the root's own end element later falls into the EndElement
+                // case.
+                r.MoveToContent();
                 while(r.Read())
                 {
                     string limit = "";
                     switch (r.NodeType)
                     {
                         case XmlNodeType.Element:
-                            // For <CompNum limit="1000">42</CompNum>, this appends "Number of
-                            // compressions=", and the steps below add "42 (1000)\par ". The result
-                            // is Values["CompNum"]=42 and Values["CompNum.limit"]=1000.
-                            rtf += GetRtfUnicodeEscapedString(GetHardwareStatDescription(r.Name) + "=");
+                            // <CompNum limit="1000">42</CompNum> gives the paragraph "Number of
+                            // compressions=42 (1000)\par ", values["CompNum"]=42 and
+                            // values["CompNum.limit"]=1000. All of that is written below, once it
+                            // is known whether the element holds a value.
                             lastNodeName = r.Name;
                             // GetAttribute returns null when the attribute is absent, which is
                             // what the limit check below tests.
@@ -104,20 +107,17 @@
                     // what follows it.
                     if (!r.IsEmptyElement)
                         r.Read();
-                    // Only an element with text content is recorded; an element with no text adds
-                    // its "description=" prefix to the RTF but no value to the maps.
-                    if (r.NodeType == XmlNodeType.Text)
+                    // Null when the element has no text content. Such an element still gets its
+                    // line in the report, but adds nothing to the maps.
+                    string value = r.NodeType == XmlNodeType.Text ? r.Value : null;
+                    rtf += GetReportParagraph(lastNodeName, value, limit);
+                    if (value != null)
                     {
-                        rtf += GetRtfUnicodeEscapedString(r.Value);
-                        AddParsedParameter(lastNodeName, r.Value);
+                        AddParsedParameter(texts, values, lastNodeName, value);
+                        // The limit goes through the same number-or-text split as the value,
+                        // under its own key.
                         if (limit != null)
-                        {
-                            rtf += " (" + GetRtfUnicodeEscapedString(limit) + ")";
-                            // The limit goes through the same number-or-text split as the value,
-                            // under its own key.
-                            AddParsedParameter(lastNodeName + ".limit",limit);
-                        }
-                        rtf += "\\par ";
+                            AddParsedParameter(texts, values, lastNodeName + ".limit", limit);
 
                         // Skip endElement
                         r.Read();
@@ -131,30 +131,45 @@
                 // the header and the closing brace.
                 Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1053\deflangfe1053\deftab1304{\fonttbl{\f0\fscript\fprq2\fcharset0 Tahoma;}{\f1\froman\fprq2\fcharset0 Times New Roman;}}\viewkind4\uc1\pard\f0\fs20 "
                                             + rtf + @"\f1\par}";
+
+                // The maps are refilled rather than replaced, so anyone holding on to one of them
+                // sees the new reply. Clearing them first drops keys that are absent from it.
+                Texts.Clear();
+                foreach (var entry in texts)
+                {
+                    Texts[entry.Key] = entry.Value;
+                }
+                Values.Clear();
+                foreach (var entry in values)
+                {
+                    Values[entry.Key] = entry.Value;
+                }
             }
             catch (Exception ex)
             {
-                // On an XML error the maps may stay partly filled while Rtf keeps the previous
-                // report.
+                // On an XML error the part that was read is dropped; the maps and Rtf all keep the
+                // previous statistics.
                 Log.Error( ex,"Error parsing hardware stats");
             }
 
         }
         /// <summary>
         /// Float plus AllowThousands with the invariant culture accepts "1,234.5" as 1234.5 and
-        /// "1e3" as 1000. A value such as "v2.1" fails to parse and is stored as text.
-        /// </summary>
-        private void AddParsedParameter(string key, string value)
+        /// "1e3" as 1000. A value such as "v2.1" fails to parse and is stored as text. The entry
+        /// goes into the maps passed in, which hold a reply that is still being read.
+        /// </summary>
+        private static void AddParsedParameter(Dictionary<string, string> texts, Dictionary<string, double> values,
+            string key, string value)
         {
             double v = 0;
             // The manikin writes numbers with a decimal point, whatever the client's locale.
             if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
             {
-                Values[key] = v;
+                values[key] = v;
             }
             else
             {
-                Texts[key] = value;
+                texts[key] = value;
             }
         }
 
@@ -171,6 +186,23 @@
                     sb.Append("\\u" + Convert.ToUInt32(c) + "?");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the report paragraph of one statistic. The paragraph is closed whether or not
+        /// there is a value, so a label never runs into the next one. A null value gives the label
+        /// alone, and a limit is shown only beside a value.
+        /// </summary>
+        private string GetReportParagraph(string name, string value, string limit)
+        {
+            string paragraph = GetRtfUnicodeEscapedString(GetHardwareStatDescription(name) + "=");
+            if (value != null)
+            {
+                paragraph += GetRtfUnicodeEscapedString(value);
+                if (limit != null)
+                    paragraph += " (" + GetRtfUnicodeEscapedString(limit) + ")";
+            }
+            return paragraph + "\\par ";
         }
 
         /// <summary>
